The view model behind the tracking-consent popup repeats itself. The long service lookup through the app's handler is spelled out three times. The two commands send the same tracker event apart from its label. The popup's and info page's texts are loaded by twin calls, then joined by a dense query that needs a three-line comment to explain which page wins. Tidy this so each piece of knowledge is stated once and the precedence is easy to read. Behaviour stays as it is: same events and labels, same navigation, same merged texts with the popup's page winning on shared keys.

The class does two small jobs, and both are harder to read than they need to be. Its commands report to the tracker, and its appearing handler gathers texts from two translation pages. Each job starts from the chain App.CurrentApp.Handler.MauiContext.Services.GetService, written out in full: once for OKCommand, once for PersonaliseCommand and once for the translation service. The part of each line that actually matters sits at the far end of it.

The two tracker calls are identical up to the last argument. Both pass ATInternetTags.GDPR_POPUP_TAG_EVENT and GestureAction.Navigate, and only "ok" or "personnaliser" differs. If the tag or the gesture ever changes, two places have to change together, and nothing in the code says they belong together. A private method taking just the label makes that explicit. OKCommand then becomes one short line, and the personalise handler reads as what it is: report, then push the consent-choices page.

The merge is the denser part. Today popup is concatenated with the entries of info whose key popup lacks, and the result goes through ToDictionary. The filter is there for two reasons at once: it gives the popup page precedence, and it keeps ToDictionary from throwing on a repeated key. The comment has to explain both. Filling a dictionary page by page with TryAdd expresses the same rule directly, because TryAdd leaves an existing key alone and returns false instead of throwing. First page named, first page kept.

Take a popup page with K = "A" and an info page with K = "B" and L = "C". Under the present lines the filter drops the info page's K, and ToDictionary yields K = "A", L = "C". Under the new lines the first pass adds K = "A", the second pass tries K = "B" without effect and then adds L = "C". The result is the same, and the entries are inserted in the same order. With an empty info page both versions simply give the popup's entries in a fresh dictionary. If GDPRPopup_Button_Personalise is in neither page, PersonaliseButtonText is still null, since the lookup after the merge does not change.

I considered keeping the query and only moving it to a method of its own. That would still leave two near-identical load calls, and the method would need both dictionaries plus the same explanation. Taking the page names instead lets one loop cover loading and merging, and the call site shows the precedence as the order of its arguments. Starting from a copy of the info page and overwriting it with the popup's entries would also be short, but it would put the info entries first when the dictionary is enumerated, and I see no reason to alter that.

For the service lookup I keep resolving at the moment of use rather than storing the tracker or the translation service in fields in the constructor. The commands currently look up the tracker when they run, and the handler looks up the translation service when the page appears. Resolving earlier would make construction depend on Handler and MauiContext already being set, which is a different contract. A small generic method keeps the timing and removes only the repetition. It can be static because it touches nothing but App.CurrentApp.

The loads also stay sequential: the popup page is awaited before the info page is requested, as now. Running them in parallel is tempting, but it would change how the translation service is used, and it has no place in a tidy-up. With the query gone nothing here needs System.Linq, so that import goes too; GetValueOrDefault on a dictionary comes from System.Collections.Generic.

Two corners deserve a check. The present filter asks popup.ContainsKey, so it follows whatever comparer the service's dictionary uses, while the new dictionary compares keys ordinally. That matters only if the service returns case-insensitive dictionaries, which it probably does not. And a null page fails in both versions, though with a NullReferenceException from the loop instead of an ArgumentNullException from the query; the service probably never returns null.

The popup view builds this class with new VMGDPRPopup(navigation, this), and that constructor keeps its signature, as do the public properties. A test worth having feeds two pages that share a key and asserts that the popup's value survives and that the info-only key is present. A second one runs each command against a fake tracker and checks for a single event with its own label, "ok" or "personnaliser", under the same tag and gesture.

@@ -5,7 +5,6 @@
  * anything here. Unlike the step pages, it shows no loader and sets no page tag.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TorviVex.Galrivo.App.MyAccounts.Services.Tracking;
@@ -30,11 +29,10 @@
 
         public VMGDPRPopup(INavigation navigation, Page page) : base(navigation, page)
         {
-            OKCommand = new Command(() =>
-                App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.GDPR_POPUP_TAG_EVENT, GestureAction.Navigate, "ok"));
+            OKCommand = new Command(() => SendPopupEvent("ok"));
             PersonaliseCommand = new Command(async () =>
             {
-                App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.GDPR_POPUP_TAG_EVENT, GestureAction.Navigate, "personnaliser");
+                SendPopupEvent("personnaliser");
                 // Hands this popup's own Navigation to the consent-choices page along with the
                 // fixed arguments.
                 await Navigation.PushAsync(new ConsentChoices(Navigation, false, true, null, true));
@@ -45,16 +43,30 @@
 
         private async Task OnAppearingAsync()
         {
-            // The popup shows texts of two translation pages.
-            var translationService = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>();
-            var popup = await translationService.GetPageTranslationsDictionaryAsync("GDPRPopup");
-            var info = await translationService.GetPageTranslationsDictionaryAsync("GDPRInfoPopup");
-            // GDPRPopup wins on duplicate keys: an info entry is added only when the popup lacks
-            // its key, so ToDictionary never meets a duplicate, and if both define "K" the popup's
-            // "K" is kept.
-            Translations = popup.Concat(info.Where(i => !popup.ContainsKey(i.Key))).ToDictionary(i => i.Key, i => i.Value);
+            // The popup shows texts of two translation pages; GDPRPopup comes first, so it wins
+            // on duplicate keys.
+            Translations = await LoadTranslationsAsync("GDPRPopup", "GDPRInfoPopup");
             // Null when neither page has the key.
             PersonaliseButtonText = Translations.GetValueOrDefault("GDPRPopup_Button_Personalise");
+        }
+
+        /// <summary>
+        /// Loads the given translation pages, one after the other, into one dictionary. When
+        /// several pages define the same key, the page named first keeps it.
+        /// </summary>
+        private static async Task<Dictionary<string, string>> LoadTranslationsAsync(params string[] pageNames)
+        {
+            var translationService = Resolve<ITranslationService>();
+            var translations = new Dictionary<string, string>();
+            foreach (var pageName in pageNames)
+            {
+                foreach (var entry in await translationService.GetPageTranslationsDictionaryAsync(pageName))
+                {
+                    // Leaves the value of an earlier page in place.
+                    translations.TryAdd(entry.Key, entry.Value);
+                }
+            }
+            return translations;
         }
 
         public Dictionary<string, string> Translations
@@ -71,5 +83,15 @@
 
         public ICommand OKCommand { get; set; }
         public ICommand PersonaliseCommand { get; set; }
+
+        /// <summary>
+        /// Sends the popup's tracker event; only the label tells the buttons apart.
+        /// </summary>
+        private static void SendPopupEvent(string label) =>
+            Resolve<IATInternetTracker>().SendEventTag(ATInternetTags.GDPR_POPUP_TAG_EVENT, GestureAction.Navigate, label);
+
+        // Looked up at each use, not kept from construction.
+        private static T Resolve<T>() =>
+            App.CurrentApp.Handler.MauiContext.Services.GetService<T>();
     }
 }
